The Spider string helpers always use `Encoding.Default`, and their comments call the result ANSI. On .NET Framework that is the machine's ANSI code page, so the bytes depend on the host's locale. On .NET Core and later it is always UTF-8. A caller who must exchange Spider strings in a fixed single-byte code page cannot choose one. Writing and reading accented text then gives different bytes on different runtimes.

Callers should be able to name the encoding when writing and reading Spider strings. Existing calls must keep exactly their current behaviour, and the wire layout must not change.

`WriteSpiderString` writes a 32-bit length, then the encoded bytes, then a single 0 byte. `ReadSpiderString` reverses this: it reads the length, decodes that many bytes when the length is non-zero, and always consumes one terminator byte. Both hard-code `Encoding.Default`, and the doc comments say ANSI. That label is only true on .NET Framework. On newer runtimes `Encoding.Default` is UTF-8, so the same call produces different bytes depending on where the code runs. Even on Framework the result depends on the machine's code page. There is no way to pin it.

The natural fix is to let the caller pass the `Encoding`. I see two ways to do that. One is an optional parameter on the existing methods. The other is an overload. An optional parameter changes the method signature, which breaks binaries already compiled against the current one. An overload keeps the old signatures intact.

So I keep `WriteSpiderString(writer, text)` and `ReadSpiderString(reader)` with their exact signatures. Each simply forwards to a new overload with `Encoding.Default`. That way every existing call produces byte-for-byte what it does today. The encoding-taking overloads hold the real logic, which is the current body with `Encoding.Default` replaced by the parameter.

I leave `WritePersitDataString` and `ReadPersitDataString` alone. Their format is explicitly UTF-8 and their prefix counts the terminator, so an encoding choice there would only invite corrupt data.

The layout stays unchanged in every case:
- the length prefix is the encoded byte count without the terminator;
- the terminator is one 0 byte;
- the reader consumes that byte even for length 0.

I deliberately do not widen the terminator for UTF-16 or UTF-32 encodings. Readers elsewhere probably expect exactly one trailing byte, so the stored format must not shift. I will note in the parameter doc that the terminator is always a single 0 byte, so nobody assumes a wide null.

A null encoding would otherwise surface as a `NullReferenceException` deep inside the call. I check it at the start of each new overload and throw `ArgumentNullException` naming the parameter. This only affects the new entry points; the old ones pass a non-null `Encoding.Default`.

Here is an example with the text "é". Through the existing call on a modern runtime, `Encoding.Default` is UTF-8, so the writer emits length 2, bytes C3 A9, then 00.

Through the new overload with `Encoding.GetEncoding("iso-8859-1")`, the writer emits length 1, byte E9, then 00. That code page is available on every runtime without registering a provider. Reading those six bytes 01 00 00 00, E9, 00 with the same encoding gives back "é" and leaves the stream just past the 00. Reading them with the default call on a UTF-8 runtime would instead decode E9 as a replacement character. That mismatch is exactly why reader and writer need the same explicit choice.

The empty string writes length 0 followed by a 0 byte under both overloads, and reads back as "" with the terminator consumed. That path does not touch the encoding at all apart from `GetBytes` on an empty string.

Tests should pin down:
- the default overloads produce the same bytes as the encoding overloads given `Encoding.Default`;
- a Latin-1 round trip of "é" yields the prefix 1 and the single byte E9;
- the empty string still produces a five-byte record;
- both new overloads throw `ArgumentNullException` for a null encoding.

I will also correct the doc comments. The parameterless versions will say they use the system default encoding, which is ANSI only on .NET Framework, so the comments stop promising ANSI everywhere.

@@ -26,33 +26,67 @@
         }
 
         /// <summary>
-        /// Serializes a null-terminated ANSI string
+        /// Serializes a null-terminated string in the system default encoding
+        /// (ANSI on .NET Framework, UTF-8 on .NET Core and later)
         /// </summary>
         /// <param name="writer"></param>
         /// <param name="text"></param>
         public static void WriteSpiderString(this BinaryWriter writer, String text)
         {
+            writer.WriteSpiderString(text, Encoding.Default);
+        }
+
+        /// <summary>
+        /// Serializes a null-terminated string in the given encoding
+        /// </summary>
+        /// <param name="writer"></param>
+        /// <param name="text"></param>
+        /// <param name="encoding">Encoding of the text bytes; the terminator is always a single 0 byte</param>
+        public static void WriteSpiderString(this BinaryWriter writer, String text, Encoding encoding)
+        {
+            if (encoding == null)
+            {
+                throw new ArgumentNullException(nameof(encoding));
+            }
+
             // Here the prefix is the byte count without the terminator, unlike
             // WritePersitDataString.
-            var bytes = Encoding.Default.GetBytes(text);
+            var bytes = encoding.GetBytes(text);
             writer.Write((uint)bytes.Length);
             writer.Write(bytes);
             writer.Write((byte)0);
         }
 
         /// <summary>
-        /// Deserializes a null-terminated ANSI string
+        /// Deserializes a null-terminated string in the system default encoding
+        /// (ANSI on .NET Framework, UTF-8 on .NET Core and later)
         /// </summary>
         /// <param name="reader"></param>
         /// <returns></returns>
         public static String ReadSpiderString(this BinaryReader reader)
         {
+            return reader.ReadSpiderString(Encoding.Default);
+        }
+
+        /// <summary>
+        /// Deserializes a null-terminated string in the given encoding
+        /// </summary>
+        /// <param name="reader"></param>
+        /// <param name="encoding">Encoding of the text bytes; the terminator is always a single 0 byte</param>
+        /// <returns></returns>
+        public static String ReadSpiderString(this BinaryReader reader, Encoding encoding)
+        {
+            if (encoding == null)
+            {
+                throw new ArgumentNullException(nameof(encoding));
+            }
+
             // Every length, 0 included, is followed by one terminator byte that is consumed.
             var len = reader.ReadUInt32();
             var text = "";
             if (len != 0)
             {
-                text = Encoding.Default.GetString(reader.ReadBytes((int)len));
+                text = encoding.GetString(reader.ReadBytes((int)len));
             }
             // skip 0 of null-termination
             reader.ReadByte();
